The codec list used for video writing only gives list positions (MP42 = 0, IYUV = 1, …). Anyone who needs the real four-character code has to rebuild it from the member name. That means handling AVC, DIB and DVC, which have only three letters, and packing the characters by hand. Every caller that opens a video writer must repeat that work, and it is easy to get the byte order or padding wrong. I'd like the codec list to hand out both the four-character text and the packed 32-bit code, including for the item's chosen write codec.

Today `fourCC` is a plain enum, so its values are list positions: MP42 is 0, IYUV is 1, and so on up to XVID. The comment on the first member already says these are not packed four-character codes and that only the member name carries the codec characters. `ViewInfo.iWriteFourCC` defaults to `fourCC.H264`, so a newly created item asks for H264, but the only thing stored is the position 37. Whatever eventually opens a video writer has to turn that into a real FourCC. Nothing in this file helps with that.

The gap is small but easy to get wrong. A FourCC is four characters packed little-endian into an int, with the first character in the lowest byte. Three members (AVC, DIB, DVC) have only three characters, and the usual convention pads a short code with a trailing space. Renumbering the enum so each member's value is its packed code would fit this list as well, but the comment describes the values as positions, and code elsewhere may store or compare them as such. Changing the numbering could silently change what those callers get. So the enum values stay as they are, and I add two static helpers on `Zenvavex_OpenCv` next to the enum instead.

The first helper, `GetFourCCString`, returns the member name padded on the right with spaces to four characters. The second, `GetFourCCCode`, builds on it and packs the four characters into an int. It ORs the first character with the second shifted by 8, the third by 16 and the fourth by 24. Each character here is an upper-case letter, a digit or the padding space, so every one fits in a byte and the shifts cannot overlap. The packed value for codes ending with a byte below 0x80 stays positive.

For MJPG, the bytes 'M' 0x4D, 'J' 0x4A, 'P' 0x50 and 'G' 0x47 give 0x47504A4D, which is 1196444237. For the default H264, the bytes 'H' 0x48, '2' 0x32, '6' 0x36 and '4' 0x34 give 0x34363248, which is 875967048. For AVC, the text becomes "AVC " and the code is 0x20435641, which is 541283905. Today the same three inputs yield only 2, 37 and 23.

One edge case needs a decision. An enum variable can hold a value outside the list, for example a cast from an int read elsewhere. In that case `ToString()` returns the digits, such as "99", and padding them would produce a nonsense code "99  " with no error. I check `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, so a bad value fails loudly instead of reaching a writer. I also keep a length check in case a longer name is added to the list later. Neither check changes anything for the defined members.

On `ViewInfo`, I add `GetWriteFourCCCode()`, which returns the packed code for `iWriteFourCC`. The item's chosen codec is the value callers will actually need, so this saves each of them from reaching back to the outer class. `iWriteFourCC` is an enum field and is not touched by `Dispose`, so the method keeps working after disposal, just as reading the field does today. I also extend the comment on `iWriteFourCC` to point to it, and I update the enum comment to say where the characters and the packed code come from. The statement that the values are positions and not packed codes stays true.

Nothing existing is renamed or retyped. The `viewInfo1` and `viewInfo2` fields elsewhere in the program keep their type, and `iWriteFourCC` keeps its H264 default. Both helpers use only `System.Enum`, `string.PadRight` and char arithmetic. `System` is already imported, so no new using is needed.

A test should pin `GetFourCCString` for a four-letter member ("MJPG") and for a three-letter one ("AVC ", with the trailing space). It should pin `GetFourCCCode` against the values worked out above: MJPG 1196444237, H264 875967048 and AVC 541283905. It should check that a fresh `ViewInfo` returns 875967048 from `GetWriteFourCCCode()`, and that `(fourCC)99` throws `ArgumentOutOfRangeException`.

@@ -30,7 +30,8 @@
             /// <summary>
             /// The values are list positions starting at MP42 = 0, not packed four-character codes.
             /// Only the member name carries the codec characters, and AVC, DIB and DVC have just
-            /// three.
+            /// three. GetFourCCString gives the four characters (a three-letter name is padded
+            /// with a trailing space) and GetFourCCCode gives the packed little-endian code.
             /// </summary>
             MP42,
             IYUV,
@@ -77,6 +78,32 @@
             XVID
         }
 
+        /// <summary>FourCC の 4 文字を取得する</summary>
+        /// <param name="code">FourCC</param>
+        /// <returns>メンバー名を 4 文字にした文字列。3 文字の名前は末尾を空白で埋める</returns>
+        internal static string GetFourCCString(fourCC code)
+        {
+            if (!Enum.IsDefined(typeof(fourCC), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Undefined FourCC.");
+            }
+            string sName = code.ToString();
+            if (sName.Length > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "FourCC name is longer than four characters.");
+            }
+            return sName.PadRight(4, ' ');
+        }
+
+        /// <summary>FourCC をパックした値を取得する</summary>
+        /// <param name="code">FourCC</param>
+        /// <returns>1 文字目を最下位バイトとした 32 ビット値</returns>
+        internal static int GetFourCCCode(fourCC code)
+        {
+            string sFourCC = GetFourCCString(code);
+            return sFourCC[0] | (sFourCC[1] << 8) | (sFourCC[2] << 16) | (sFourCC[3] << 24);
+        }
+
         private const Int32 iErrRetryMaxCount = 10;
 
 		/// <summary> 画像設定イベントハンドラー</summary>
@@ -155,9 +182,15 @@
             internal List<int> deleteFrameList = new List<int>();
 
             /// <summary>
-            /// Every new ViewInfo starts with H264.
+            /// Every new ViewInfo starts with H264. GetWriteFourCCCode gives its packed code.
             /// </summary>
             internal Zenvavex_OpenCv.fourCC iWriteFourCC = Zenvavex_OpenCv.fourCC.H264;
+
+            /// <summary>書き込み用 FourCC をパックした値を取得する</summary>
+            internal int GetWriteFourCCCode()
+            {
+                return Zenvavex_OpenCv.GetFourCCCode(iWriteFourCC);
+            }
 
             /// <summary>中断フラグ</summary>
             internal bool bBreak;
